The upgrade tests check only the names of what ends up in the database, not what kind of object each one is. If the program made tbl_ERPRecovery as a view, View_FarmerInfoISP as a table, or idx_ledger as something other than an index, every current check would still pass. The column checks cannot catch it either, because SQLite lists a view's columns just like a table's. The tests should also confirm that each object a run adds has the right kind: tables as tables, the index as an index and the view as a view. This should hold both for a full run and for the partial run that stops early.

Today the upgrade is judged by `Objects`, which collects `name` from `sqlite_master` and drops SQLite's own entries, and by `Columns`, which reads `pragma_table_info($table)`. Neither looks at the `type` column of `sqlite_master`. So the full-run test and the failed-step test would accept any object with the expected name. The only kind check in the file is the one in the `CheckAndCreateTable` test, and it only confirms that a hand-made view called tbl_ERPRecovery is still a view.

That leaves a real hole. `pragma_table_info` returns rows for views as well as tables. The column assertions therefore give no hint whether, say, tbl_InterestSubventionClaimData is a table. A program that issued a CREATE VIEW where it meant CREATE TABLE, or made View_FarmerInfoISP as a plain table, would pass every assertion in the file.

I want one small helper next to `Objects` that returns each object as a "type name" string, for example "view View_FarmerInfoISP" or "index idx_ledger". It reuses `Query` with `type || ' ' || name` and the same `name NOT LIKE 'sqlite%'` filter, so sqlite_sequence and automatic indexes stay out, just as they do for `Objects`. The result is an ordinal SortedSet of strings, so it fits the `Assert.Superset` style the file already uses for columns. I considered passing a type through the `$table` parameter and asking for the names of one kind at a time. That would make the parameter's name misleading and would take three queries per test, so pairing type with name in one set is simpler.

In the full-run test I build the expected pairs for every object the run adds. That means "table " for each new table and for each entry of `FirstFourTables`, plus "index idx_ledger" and "view View_FarmerInfoISP". I check them with `Assert.Superset` rather than `Assert.Equal`. The kinds of the starting objects come from the SQL script, and View_MainCalculationInfo in particular is probably a view, but this change has no reason to restate that. The name-level `Assert.Equal` against `Objects` already pins the full set, so a superset check on kinds adds exactly the missing part without loosening anything.

In the failed-step test, the four tables made before the tbl_ERPKindDisbursment step must stand as tables. I add the same superset check for "table " plus each of `FirstFourTables`. In the `CheckAndCreateTable` test, right after the column check, I assert that "table tbl_ERPRecovery" is present. The later steps turn that name into a view, and the existing `Query` on `type` already confirms the view survives. Together the two checks show both the creation and the leave-alone behaviour by kind.

Take an example. Suppose a run produced View_FarmerInfoISP as a table. Today `Objects` returns a set containing "View_FarmerInfoISP", equal to the expected set, and the test passes. With the new lines, `Kinds` yields "table View_FarmerInfoISP" and lacks "view View_FarmerInfoISP", so `Assert.Superset` fails and names the missing pair. A correct run yields "view View_FarmerInfoISP", "index idx_ledger", "table tbl_ERPRecovery" and so on, all of them in the expected set, and passes as before.

There are a few edge cases. `Query` calls `GetString(0)`, which needs non-null text. `type` and `name` are never null in `sqlite_master`, so the concatenation always gives text. Ordinal ordering in the helper matches the comparer of the expected sets, although `Assert.Superset` compares by membership, so order does not matter there. Pooling stays off because `Query` is reused, so no connection is left open when the next program process starts. In the second-run part of the full test nothing changes; the schema snapshot still guards against re-creation.

No program code changes, and no existing assertion is weakened. Three tests only gain a check, and the one new helper is private to the test class. The tests now pin down that every object a run adds has the intended kind, in the full run, in the partial run that stops at tbl_ERPKindDisbursment, and for the direct `CheckAndCreateTable` call.

@@ -98,6 +98,17 @@
             return Query(configHome, "SELECT name FROM sqlite_master WHERE name NOT LIKE 'sqlite%'");
         }
 
+        /// <summary>
+        /// Each object as "type name", such as "view View_FarmerInfoISP", so a check can tell a
+        /// table from a view or index of the same name.
+        /// </summary>
+        private static SortedSet<string> Kinds(string configHome)
+        {
+            // pragma_table_info lists a view's columns too, so only sqlite_master's type column
+            // shows what kind of object a name stands for.
+            return Query(configHome, "SELECT type || ' ' || name FROM sqlite_master WHERE name NOT LIKE 'sqlite%'");
+        }
+
         private static SortedSet<string> Columns(string configHome, string table)
         {
             return Query(configHome, "SELECT name FROM pragma_table_info($table)", table);
@@ -143,6 +154,7 @@
                     "AdmissionNumber", "LoanAccount", "FarmerName", "LoanType", "Purpose", "AcitivityType",
                     "VaucharType", "Amount", "PacsVauchar", "LedgerFolio", "BatchDate", "Remark"
                 }, Columns(configHome, "tbl_ERPRecovery"));
+                Assert.Contains("table tbl_ERPRecovery", Kinds(configHome));
 
                 // The second call finds the table and must not make it again, and the third must
                 // leave a same-named view alone.
@@ -178,6 +190,19 @@
             };
             expected.UnionWith(FirstFourTables);
             Assert.Equal(expected, Objects(configHome));
+            // Each new object must also be of the right kind, which the name and column checks
+            // alone cannot show.
+            SortedSet<string> kinds = new SortedSet<string>(StringComparer.Ordinal)
+            {
+                "table tbl_ERPMemberMaster", "table tbl_ERPTransactions", "table tbl_FarmerPlaceInfo", "table tbl_FarmerInfo",
+                "table tbl_ISPTransaction", "table tbl_ISPTransaction_Temp", "index idx_ledger",
+                "table tbl_InterestSubventionClaimData", "view View_FarmerInfoISP"
+            };
+            foreach (string table in FirstFourTables)
+            {
+                kinds.Add("table " + table);
+            }
+            Assert.Superset(kinds, Kinds(configHome));
             Assert.Contains("SaleRate", Columns(configHome, "tbl_ERPKindDisbursment"));
             Assert.Contains("PlaceId", Columns(configHome, "View_MainCalculationInfo"));
             Assert.Superset(new SortedSet<string> { "PrimaryActivity", "SurveyNumber", "KhataNumber", "LandArea", "DairyStockName", "Unit", "FishriesAllied" },
@@ -209,6 +234,14 @@
             expected.Remove("tbl_ERPKindDisbursment");
             expected.UnionWith(FirstFourTables);
             Assert.Equal(expected, Objects(configHome));
+
+            // Those four must stand as tables, not as views or indexes under the same names.
+            SortedSet<string> kinds = new SortedSet<string>(StringComparer.Ordinal);
+            foreach (string table in FirstFourTables)
+            {
+                kinds.Add("table " + table);
+            }
+            Assert.Superset(kinds, Kinds(configHome));
         }
 
         [Fact]
